The station tests promise more than they check. The terminal test is named for every terminal matching a station of its branch ignoring case, yet in the A division it looks up only one key of `terminalMap`. Neither map is checked for keys that differ only by case. Nothing stops two stations from sharing one terminal type, or one branch from listing a station twice. The editor theory never checks its branch and cycle lists for duplicates. I want these gaps covered so that mistakes in the data fail a test instead of surfacing in the editor.

The second fact flattens every branch's stations and checks that each `TerminalType` value occurs somewhere. It reads a single A-division entry, `terminalMap[("34 ST-HUDSON YARDS", "flushing")]`, which is an exact lookup by key. For the B division it checks only keys whose branch is Culver, Fulton St or Rockaway, and it checks them case-sensitively against `stationsByBranch`. The test's name says "every terminal ... matched ignoring case", but the A-division map is covered by one key only. The case-insensitive part is not tested anywhere.

First, a new `Assert.All` runs over every key of `PropertiesBank.ADivision.terminalMap`. Each key must find a station in `ADivision.Branches` whose `Name` equals `Item1` and whose `Location` equals `Item2`, both compared with `OrdinalIgnoreCase`. The sample key shows why case has to be ignored: the station part is upper case and the branch part is lower case. Location carries the branch name, since the first test reads "Dyre Av" and "White Plains Rd" from it. So "flushing" has to meet a station on what is probably the "Flushing" branch. Today nothing is checked beyond that one key's terminal. After this, every key must match a real station.

Case-insensitive matching is only safe if no two keys differ by case alone. Otherwise "GUN HILL RD" and "Gun Hill Rd" could point to different terminals, and neither comparison would notice. I check both maps: the number of keys must equal the number of distinct keys after upper-casing both parts with `ToUpperInvariant`. I use LINQ `Count()` rather than a collection property, so the check holds whatever dictionary type the maps use. The existing exact B-division check stays as it is. Loosening it to ignore case would weaken it.

The `Distinct()` in the terminal-type assertion lets one `TerminalType` sit on two station entries, which the first test's name forbids ("two stations with their own terminal"). I could drop `Distinct()` from the existing assertion, but that mixes two claims into one hard-to-read failure. Instead I add a separate fact over all stations. Grouping the non-null terminals by `TerminalType` must give singleton groups. Grouping all stations by `Name`, each group's count must equal its count of distinct `Location` values, so a shared name means copies on different branches and never a station listed twice on one branch. For Gun Hill Rd the name group has two entries on Dyre Av and White Plains Rd, so the counts are two and two and it passes. Its terminal group `Gun_Hill_Rd_White_Plains` holds one entry, because the Dyre Av copy has a null terminal and is filtered out.

For the editor theory, the line list is already pinned exactly by the `lines` string, so duplicates there would fail now. The secondary-branch list is checked only at its first and last entries, and the cycle list only at its first two. I assert that the texts of `cmbSecondaryBranch` and `cmbCycle2` each equal their own `Distinct()`. Because `Distinct` keeps first-occurrence order, this fails on any repeat and on nothing else. This also covers "N/A" appearing a second time lower in the cycle list. The `Texts` local function already reads the displayed text through `GetItemText`, so the new checks compare what the user sees.

For edge cases, `Assert.Single` on a grouping resolves to the generic overload, and its return value is discarded inside the `Action`. If `terminalMap` ever held a key whose branch has no stations, the A-division `Assert.All` reports that key by name, which is what a maintainer needs to see. The new checks rely on the existing `using System` for `StringComparison` and on `System.Linq`, so no import is needed.

The header comment says the data tests compare against "fixed values" and that there are two of them. Both claims become false: there are three data tests now, and they also compare the maps against the station lists and against themselves. I reword the comment to match, and I mention that the editor's branch and cycle lists are checked for repeats.

@@ -1,8 +1,10 @@
 /*
- * Checks the branch and terminal station data, and the program editor built on it. The first two
+ * Checks the branch and terminal station data, and the program editor built on it. The first three
  * tests flatten the stations of every branch in ADivision and compare them and the terminal maps
- * against fixed values. The theory starts a train of the given type, then opens the editor and
- * reads the displayed texts of its private combo boxes.
+ * against fixed values, against each other and against themselves: every terminal type belongs to
+ * one station, and no map key differs from another only by case. The theory starts a train of the
+ * given type, then opens the editor and reads the displayed texts of its private combo boxes,
+ * checking that no branch or cycle entry is offered twice.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         }
 
         [Fact]
+        public void EveryTerminalTypeIsTheTerminalOfOneStationOnOneBranch()
+        {
+            var stations = ADivision.Branches.BranchesList.SelectMany(b => b.Stations).ToList();
+
+            // A terminal type held by two station entries could not tell which branch the train ends on.
+            Assert.All(stations.Where(s => s.TerminalType != null).GroupBy(s => s.TerminalType), terminal => Assert.Single(terminal));
+            // Stations sharing a name are copies on different branches, never the same branch twice.
+            Assert.All(stations.GroupBy(s => s.Name), copies => Assert.Equal(copies.Count(), copies.Select(s => s.Location).Distinct().Count()));
+        }
+
+        [Fact]
         public void EveryTerminalIsAStationOfItsBranchMatchedIgnoringCase()
         {
             var terminals = ADivision.Branches.BranchesList.SelectMany(b => b.Stations).Where(s => s.TerminalType != null).ToList();
@@ -35,6 +48,11 @@
             // Both sides are sorted, so every TerminalType value must occur and no other.
             Assert.Equal(Enum.GetValues(typeof(TerminalType)).Cast<TerminalType?>().OrderBy(t => t), terminals.Select(s => s.TerminalType).Distinct().OrderBy(t => t));
             Assert.Equal(PropertiesBank.ADivision.Terminal._34_St_Hudson_Yards, PropertiesBank.ADivision.terminalMap[("34 ST-HUDSON YARDS", "flushing")]);
+            // Every A division key names a station and its branch, matched ignoring case.
+            Assert.All(PropertiesBank.ADivision.terminalMap.Keys, key => Assert.Contains(ADivision.Branches.BranchesList.SelectMany(b => b.Stations), s => string.Equals(s.Name, key.Item1, StringComparison.OrdinalIgnoreCase) && string.Equals(s.Location, key.Item2, StringComparison.OrdinalIgnoreCase)));
+            // Matching ignoring case is only safe if no two keys of a map differ by case alone.
+            Assert.Equal(PropertiesBank.ADivision.terminalMap.Keys.Count(), PropertiesBank.ADivision.terminalMap.Keys.Select(key => (key.Item1.ToUpperInvariant(), key.Item2.ToUpperInvariant())).Distinct().Count());
+            Assert.Equal(PropertiesBank.BDivision.terminalMap.Keys.Count(), PropertiesBank.BDivision.terminalMap.Keys.Select(key => (key.Item1.ToUpperInvariant(), key.Item2.ToUpperInvariant())).Distinct().Count());
             // Only keys whose branch is Culver, Fulton St or Rockaway are checked against that
             // branch's station list.
             Assert.All(PropertiesBank.BDivision.terminalMap.Keys.Where(key => new[] { "Culver", "Fulton St", "Rockaway" }.Contains(key.Item2)), key => Assert.Contains(key.Item1, PropertiesBank.BDivision.stationsByBranch[key.Item2]));
@@ -58,6 +76,9 @@
                 Assert.Equal(new[] { firstBranch, lastBranch }, new[] { Texts("cmbSecondaryBranch").First(), Texts("cmbSecondaryBranch").Last() });
                 Assert.Equal(new[] { "S", "N" }, Texts("cmbDirection"));
                 Assert.Equal(new[] { "N/A", "242 St" }, Texts("cmbCycle2").Take(2));
+                // No branch or cycle entry is offered twice, so N/A only heads the cycle list.
+                Assert.Equal(Texts("cmbSecondaryBranch").Distinct(), Texts("cmbSecondaryBranch"));
+                Assert.Equal(Texts("cmbCycle2").Distinct(), Texts("cmbCycle2"));
             }
         }
     }
